When an upload token cannot be produced, EC115TokenHelper gives callers nothing but null. A native library that will not load, an engine that refuses to start, a malformed user ID, a non-zero status from the token call and an empty token all look the same, and the status code or exception is thrown away. Callers need a way to ask for a token and learn which of these happened, with the native status or exception where there is one. Existing callers of Initialize and GetToken must keep getting exactly what they get today.

The present GetToken has one way of saying no, and that is null. It returns null when the cached start outcome is false, when the native call finishes with a non-zero status, when the status is zero but the length is not positive, and when anything inside the try block throws. These situations have very different remedies, yet by the time a caller sees the result they cannot be told apart.

The information exists for a moment and is then dropped. Initialize holds the integer from ec115_init in a local, reduces it to a boolean and forgets the number. Its catch clause does not even name the exception. GetToken does the same with the status from ec115_get_token and with whatever its own catch receives. So the cause of the problem is not that the native side is silent, but that this class compresses every answer to a boolean or a null.

The start failure is the most awkward case, because the attempt is made once and its outcome is cached for the life of the process. After a failed start every later GetToken returns null without trying again. A caller that treats null as something transient, and asks again, can never succeed, and nothing tells it so. An upload that fails because of one bad user ID looks identical, although the next call with a good ID would work.

I want a result object carrying a status, the token, the native code and the exception, and a second public method, GetTokenResult, that returns it. GetToken then becomes a one-line wrapper that hands back the Token property. With the real work in one place, the two methods cannot drift apart in what they regard as success, and the old method keeps its signature, its default application version and its null on failure.

The obvious smaller alternative is a static property holding the last error, next to the static fields that are already here. I reject it because the class is static and shared: two uploads asking for tokens at once could overwrite each other's reason, and a reader could pair a failure with the wrong call. Throwing from GetToken is also out, since callers get null today and would suddenly have to catch. A returned value belongs to exactly one call and has neither problem.

For the start itself I replace the boolean _initSuccess with a field that holds the failure result, or null when the engine started. One field then answers both questions, whether the start worked and why it did not, so a success flag and a reason can never disagree. Initialize still returns a boolean, now computed by comparing that field with null. The result has only getters, so handing the same cached instance to every later caller is safe.

The order of assignments in Initialize matters a little. The field with the outcome is written first and _initialized only afterwards, on a single path after the try and catch. The current catch clause sets _initialized before it sets the success flag. With a boolean that defaults to false this is harmless, but with a field where null means success, the reverse order would let another thread briefly read a failed start as a good one. I do not add a lock; two threads making their first call together can still both reach ec115_init, as they can now.

I separate the two ways a start can go wrong. If ec115_init returns something other than 0, the status is EngineStartFailed and NativeCode carries the value. If the call throws, for instance because the library cannot be loaded, the status is LibraryUnavailable and Error carries the exception. The first points at the engine, the second most probably at packaging or platform, and the exception type settles which kind of loading problem it is.

The user ID gets its own status because it is the one argument with a format this method checks. Today uint.Parse throws and the surrounding catch hides it. I move to uint.TryParse with the same default number style and culture, so the same strings are accepted, and a null, non-numeric or out-of-range value becomes InvalidUserId without an exception being raised. The check stays after the start check, so a failed engine is still what decides the answer first.

Take a user ID of "abc" with a working engine. Under the present lines uint.Parse throws a FormatException, the catch returns null, and the caller has only null. Under the new lines GetTokenResult returns status InvalidUserId with a null Token, a NativeCode of 0 and no Error, and GetToken still returns null. The value "4294967296", one above the largest uint, takes the same route in both versions, except that today the hidden exception is an OverflowException.

Now take a user ID of "123456" and suppose ec115_get_token returns 5. At present the condition result == 0 && tokenLen > 0 is false, and the method falls through to null, losing the 5. Afterwards the status is NativeError and NativeCode is 5. If the call returns 0 and leaves tokenLen at 0, the status is EmptyToken instead. I do not try to interpret particular native codes, because nothing here says what they mean; passing the number on is honest and sufficient.

Anything else that throws between converting the arguments and decoding the token becomes Faulted, with the exception in Error. A null fileSha lands there, since the UTF-8 conversion throws an ArgumentNullException, and the exception names the cause well enough without a status of its own. A null or empty filePreSha is not a failure at all: it is still passed as a zero-length array, and I leave that line alone.

Existing users should notice nothing. PlatformCapabilities stores the boolean from Initialize, and UploadService calls Initialize without using its result and then calls GetToken, so both still compile and receive the same values. Whether the upload service should move to the richer method so that it can show a reason is a separate decision. The default application version "32.2.6" now stands in two signatures, and they have to be kept equal; I accept that so the new method is as convenient to call as the old one.

A test should pin down that GetToken and the Token property agree, and that a bad user ID yields InvalidUserId when the engine is available. On a machine without the native library, a test can check that the first and second calls both report LibraryUnavailable with the same exception instance, which proves that the cached reason survives, and that Initialize returns false. The non-zero and empty-token cases need a stub library exporting the two native functions, since the imports are private and bound by name. The outcome of the start is static, so each start scenario needs its own process.

@@ -3,7 +3,8 @@
  * its own start state. The static constructor prepares NativeLibraryResolver. Initialize starts
  * the engine once and caches the outcome. GetToken calls Initialize on first use and returns null
  * if that start failed. Strings are passed as UTF-8 byte arrays with explicit lengths, and the
- * token is read back from a fixed-capacity buffer.
+ * token is read back from a fixed-capacity buffer. GetTokenResult does the work for GetToken and
+ * also reports why no token was produced.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,50 @@
 
 namespace Talrovik.Services
 {
+    /// <summary>
+    /// 令牌生成结果的状态
+    /// </summary>
+    public enum EC115TokenStatus
+    {
+        /// <summary>A token was produced.</summary>
+        Success,
+        /// <summary>Starting the engine threw, for example because the library cannot be loaded.</summary>
+        LibraryUnavailable,
+        /// <summary>ec115_init returned a non-zero status.</summary>
+        EngineStartFailed,
+        /// <summary>The user ID is not an unsigned 32-bit number.</summary>
+        InvalidUserId,
+        /// <summary>ec115_get_token returned a non-zero status.</summary>
+        NativeError,
+        /// <summary>ec115_get_token returned 0 but gave no token bytes.</summary>
+        EmptyToken,
+        /// <summary>Preparing, making or decoding the token call threw.</summary>
+        Faulted
+    }
+
+    /// <summary>
+    /// 令牌生成结果，失败时带有原因
+    /// </summary>
+    public sealed class EC115TokenResult
+    {
+        internal EC115TokenResult(EC115TokenStatus status, string? token = null,
+            int nativeCode = 0, Exception? error = null)
+        {
+            Status = status;
+            Token = token;
+            NativeCode = nativeCode;
+            Error = error;
+        }
+
+        public EC115TokenStatus Status { get; }
+        /// <summary>The token; null unless Status is Success.</summary>
+        public string? Token { get; }
+        /// <summary>The native status for EngineStartFailed and NativeError, otherwise 0.</summary>
+        public int NativeCode { get; }
+        /// <summary>The exception for LibraryUnavailable and Faulted, otherwise null.</summary>
+        public Exception? Error { get; }
+    }
+
     /// <summary>
     /// EC115令牌生成器
     /// </summary>
@@ -22,10 +67,10 @@
         /// </summary>
         private static bool _initialized = false;
         /// <summary>
-        /// Cached outcome of that single attempt; a failed start stays failed for the life of the
-        /// process.
-        /// </summary>
-        private static bool _initSuccess = false;
+        /// Why that single attempt failed, or null if it succeeded; only meaningful once
+        /// _initialized is true. A failed start stays failed for the life of the process.
+        /// </summary>
+        private static EC115TokenResult? _startFailure = null;
         private const string LibraryName = "ec115";
 
         // 原生方法声明
@@ -65,25 +110,27 @@
         public static bool Initialize()
         {
             if (_initialized)
-                return _initSuccess;
+                return _startFailure == null;
 
             try
             {
                 // 直接调用ec115_init
                 int result = ec115_init();
                 // Only a native status of 0 counts as success.
-                _initSuccess = (result == 0);
-                _initialized = true;
-                return _initSuccess;
-            }
-            catch (Exception)
+                _startFailure = result == 0
+                    ? null
+                    : new EC115TokenResult(EC115TokenStatus.EngineStartFailed, nativeCode: result);
+            }
+            catch (Exception ex)
             {
                 // An exception, for example when the library cannot be loaded, is cached as a
                 // failed start, so later calls return false without trying again.
-                _initialized = true;
-                _initSuccess = false;
-                return false;
-            }
+                _startFailure = new EC115TokenResult(EC115TokenStatus.LibraryUnavailable, error: ex);
+            }
+
+            // Set last, so that whoever sees it true also sees the outcome.
+            _initialized = true;
+            return _startFailure == null;
         }
 
         /// <summary>
@@ -99,19 +146,30 @@
         public static string? GetToken(string userId, int timestamp, long fileSize, 
             string fileSha, string filePreSha, string appVersion = "32.2.6")
         {
+            return GetTokenResult(userId, timestamp, fileSize, fileSha, filePreSha, appVersion).Token;
+        }
+
+        /// <summary>
+        /// 生成EC115令牌，并在失败时说明原因；参数与GetToken相同
+        /// </summary>
+        /// <returns>Never null; Status tells whether Token is set and, if not, why.</returns>
+        public static EC115TokenResult GetTokenResult(string userId, int timestamp, long fileSize,
+            string fileSha, string filePreSha, string appVersion = "32.2.6")
+        {
             // Starts the engine on the first call; later calls only check the cached outcome.
             if (!_initialized)
                 Initialize();
 
-            if (!_initSuccess)
-                return null;
+            if (_startFailure != null)
+                return _startFailure;
+
+            // Rejects a null, non-numeric or out-of-range userId.
+            if (!uint.TryParse(userId, out uint uid))
+                return new EC115TokenResult(EC115TokenStatus.InvalidUserId);
 
             try
             {
                 // 转换参数
-                uint uid = uint.Parse(userId);
-                // uint.Parse on the line above throws for a null, non-numeric or out-of-range
-                // userId, and the catch turns that into null.
                 long tm = timestamp;
                 byte[] sha1Bytes = Encoding.UTF8.GetBytes(fileSha);
                 // A null or empty filePreSha is passed as a zero-length array with length 0.
@@ -135,17 +193,19 @@
                     tokenBuffer, 
                     ref tokenLen);
                 
-                // Needs a zero status and a non-empty token; anything else returns null.
-                if (result == 0 && tokenLen > 0)
-                {
-                    return Encoding.UTF8.GetString(tokenBuffer, 0, tokenLen);
-                }
-                
-                return null;
-            }
-            catch (Exception)
-            {
-                return null;
+                // Needs a zero status and a non-empty token; anything else is a failure.
+                if (result != 0)
+                    return new EC115TokenResult(EC115TokenStatus.NativeError, nativeCode: result);
+
+                if (tokenLen <= 0)
+                    return new EC115TokenResult(EC115TokenStatus.EmptyToken);
+
+                return new EC115TokenResult(EC115TokenStatus.Success,
+                    Encoding.UTF8.GetString(tokenBuffer, 0, tokenLen));
+            }
+            catch (Exception ex)
+            {
+                return new EC115TokenResult(EC115TokenStatus.Faulted, error: ex);
             }
         }
     }
